The product version that the session manager plugin reads from the installation set instance file is not checked properly. A `Product` element with an empty or blank `Version` attribute passes an empty string on as the version. A value with stray spaces around it is passed on untrimmed. The fallback for a missing attribute only works because a null dereference happens to be caught.

Every case without a usable version should get the same "3.0" fallback, and a real version should be passed on without surrounding whitespace. The product object then always gets a meaningful version.

Today `InitPlugin` walks up from the plugin assembly to find the setup info folder and the product root. It then loads `Info\InstallationSetInstance.xml` below the setup info folder and selects `/InstallationSetInstance/Product`. It takes the text of that element's `Version` attribute as the version handed to the `SystemDeskProduct` constructor. There are three fallback routes to "3.0". The `else` branch covers a missing `Product` element. The `catch (Exception)` covers a missing or malformed file. That same catch also covers a missing `Version` attribute, because `versionNode.InnerText` throws a `NullReferenceException` when `versionNode` is null. The existing comment even admits this.

The real hole is the attribute that exists but carries nothing useful. `Version=""` makes `versionNode.InnerText` return an empty string. No exception is thrown and the `else` branch is not taken, so `version` becomes "" and the product is built with an empty version. `Version="   "` gives three spaces. `Version=" 4.1 "` gives " 4.1 " with the spaces kept. Whatever `SystemDeskProduct` does with its version probably expects a plain version string, so these values are wrong in a way the current fallback logic never considers.

Relying on a caught null dereference for the missing-attribute case is also fragile. Anyone who narrows the catch, or moves the attribute access out of the try, silently turns that case into a crash. The two separate "3.0" literals also invite them to drift apart.

I want one place that decides the version and applies one rule. If the file cannot be loaded, or has no `Product` element, or the element has no `Version` attribute, or the attribute is empty or only whitespace, the result is "3.0". Otherwise the result is the attribute value trimmed.

To get there, I pull the file reading out of `InitPlugin` into a private static helper that takes the setup info folder path and returns the version string. A private constant holds the "3.0" default, so every fallback path returns the same value by construction. Everything else in `InitPlugin` stays as it is: the directory walk, the construction of `sdProduct` and the order of those steps. It simply calls the helper where the try block used to be.

Inside the helper, only the file loading and the XPath selection stay inside the try. Loading is where the genuine environmental failures happen: missing file, missing folder, access denied, malformed XML. I keep the catch as broad as it is now so that every such failure still ends in the default version, exactly as today. I do not want to narrow it to specific exception types. The current behaviour is "any failure reading the file gives 3.0", and changing that would turn some odd deployment into a plugin that fails to initialise. The null checks on the product node and the attribute then run outside the try. They are explicit conditions rather than exceptions, so the missing-attribute case no longer depends on the catch.

For emptiness I use `string.IsNullOrWhiteSpace` on the attribute's `Value`, then `Trim()` on the way out. For an attribute, `Value` and `InnerText` give the same text, so a well-formed version such as "4.1" comes out unchanged. I considered validating the format, for example by requiring it to parse as a `System.Version`. I do not know what version strings the installation set writes, and it may legitimately use forms that parse would reject. Rejecting them would replace a real version with "3.0", a worse error than the one I am fixing. Trimming and the emptiness check are the only normalisation the evidence supports.

The comments change along with the logic. The note that a missing attribute is handled by the exception handler below becomes false, and the note that "3.0" is the fallback when the element is missing belongs to the helper now. I drop both and describe the fallback once, in the helper's documentation and at the catch. The comment about the XML resolver stays word for word next to the load call, since the loading code itself does not change. The remark that every member reads `sdProduct` still sits right above the assignment and stays true.

Some examples. With `<Product Version="4.1"/>`, the present code gives "4.1" and the new code gives "4.1". With `<Product Version=""/>`, the present code gives "" and the new code gives "3.0". With `<Product Version=" 4.1 "/>`, the present code gives " 4.1 " and the new code gives "4.1". With `<Product/>`, both give "3.0": today through the caught `NullReferenceException`, afterwards through the explicit null check. A missing file gives "3.0" in both.

A caller can only notice the difference through the version inside the product returned by `GetProduct`, and only for the blank and padded cases. No public member changes name or signature. The constructor of `SystemDeskProduct` still receives a product root and a version string as before.

There are a few edge cases. If several `Product` elements exist, `SelectSingleNode` still picks the first, as now. If the attribute holds internal whitespace such as "4 1", the value is kept apart from trimming the ends, since I have no basis to reinterpret it. The helper is static and takes the path as a string, so it has no dependency on instance state and can run before `sdProduct` exists.

A test should write an `InstallationSetInstance.xml` into a temporary `Info` folder and exercise the helper, or `InitPlugin` through a suitable folder layout. It should pin down five cases: a normal version passes through, an empty attribute gives "3.0", a whitespace-only attribute gives "3.0", a padded version is trimmed, and a missing attribute gives "3.0" without depending on exception handling. It should also keep the existing cases covered: a missing file and a file without a `Product` element both give "3.0".

@@ -17,6 +17,11 @@
         /// The product object.
         /// </summary>
         private SystemDeskProduct sdProduct;
+
+        /// <summary>
+        /// The version assumed when the installation set instance file does not name a usable one.
+        /// </summary>
+        private const string DefaultVersion = "3.0";
 
         /// <summary>
         /// Gets configurators that allow settings SystemDesk specific setectable or configurable features with a GUI.
@@ -78,38 +83,52 @@
             // Each GetParent step walks one folder up; if the assembly sits too near the drive
             // root, a parent is null and the next ToString call throws.
             DirectoryInfo sdRootDir = Directory.GetParent(setupInfoDir.ToString());
-            string version;
+            string version = ReadProductVersion(setupInfoDir.ToString());
+
+            // Every member below reads sdProduct, so InitPlugin must be called before any of them.
+            this.sdProduct = new SystemDeskProduct(sdRootDir.ToString(), version);
+        }
+
+        /// <summary>
+        /// Reads the product version from the installation set instance file below the setup info folder.
+        /// </summary>
+        /// <param name="setupInfoDir">Path of the setup info folder.</param>
+        /// <returns>
+        /// The trimmed Version attribute of the Product element; <see cref="DefaultVersion"/> if the file
+        /// cannot be read, has no Product element, or the Version attribute is missing, empty or blank.
+        /// </returns>
+        private static string ReadProductVersion(string setupInfoDir)
+        {
+            XmlNode productNode;
             try
             {
-                string infoFolderName = Path.Combine(setupInfoDir.ToString(), "Info");
+                string infoFolderName = Path.Combine(setupInfoDir, "Info");
                 string sdVersionFile = Path.Combine(infoFolderName, "InstallationSetInstance.xml");
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading never fetches external DTDs or entities named in the
                 // file.
                 doc.XmlResolver = null;
                 doc.Load(sdVersionFile);
-                XmlNode productNode = doc.SelectSingleNode("/InstallationSetInstance/Product");
-                if (productNode != null)
-                {
-                    XmlAttribute versionNode = productNode.Attributes["Version"];
-                    // If the Product element has no Version attribute, versionNode is null and the
-                    // exception handler below sets the fallback version.
-                    version = versionNode.InnerText;
-                }
-                else
-                {
-                    // "3.0" is the fallback whenever the file lacks the Product element; a missing
-                    // or unreadable file also ends in the same value through the catch.
-                    version = "3.0";
-                }
+                productNode = doc.SelectSingleNode("/InstallationSetInstance/Product");
             }
             catch (Exception)
             {
-                version = "3.0";
+                // A missing or unreadable file falls back to the default version.
+                return DefaultVersion;
             }
 
-            // Every member below reads sdProduct, so InitPlugin must be called before any of them.
-            this.sdProduct = new SystemDeskProduct(sdRootDir.ToString(), version);
+            if (productNode == null)
+            {
+                return DefaultVersion;
+            }
+
+            XmlAttribute versionNode = productNode.Attributes["Version"];
+            if (versionNode == null || string.IsNullOrWhiteSpace(versionNode.Value))
+            {
+                return DefaultVersion;
+            }
+
+            return versionNode.Value.Trim();
         }
 
         /// <summary>
